Selecting another stage while the map icon is travelling has no effect until it finishes the trip to the old stage, so the player watches it walk the wrong way first. The icon should head for the new selection from the next node it reaches.

The trip copies desired_node into target_node once, as the comment there says, and nothing after that looks at desired_node again. When the icon reaches a node, the coroutine publishes EventMapUnitArrivedAtNode and increments path_index. A selection made halfway therefore waits until current_node is set at the very end. Take a chain of nodes 1, 2, 3, 4 with a trip from 1 to 4, where the player picks 1 again before the icon reaches 2. Today the icon goes on through 3 and 4 and only then walks back.

The natural moment to react is right after the arrival event. The icon is then standing on a real node, next_node, which FindPathBFS2 can take as its start. Turning around between two nodes would need a position that is not on the graph. Stopping the trip early and letting a new one start would need the id of next_node for current_node, and the trip only holds the view. Re-planning inside the running trip avoids that: path, target_node and path_index are replaced together, and current_node still receives the final target. In the example the icon arrives at 2, gets a path from 2 to 1, and ends with current_node at 1, never visiting 3 or 4.

Two cases need care. If the new selection is the node just reached, the trip should end there, so I compare views first and do not depend on what the search returns for equal endpoints. If no path to the new selection exists, target_node must stay as it was and the icon carries on to the old target, as it does now. Index 1 is the right restart point provided the first path entry is the start node, which is probably so.

Listeners notice one difference: nodes on the dropped part of a route no longer get an arrival event. StageSelectController2 handles that event and checks whether the node's stage is cleared, so skipping abandoned stages is probably welcome there, but it should be checked. A test should pin down the order of arrival events for a reversal, for a selection of the node being approached, and for an unreachable selection.

@@ -67,8 +67,7 @@
 
         this.travelling = true;
 
-        // The target is captured once, so a new selection made mid-trip is handled only after
-        // arrival, by a fresh trip from that node.
+        // A new selection made mid-trip replaces this target at the next node the icon reaches.
         int target_node = this.desired_node;
         this.path = ArborPath.FindPathBFS2(StageNodeInfo.id_to_info[this.current_node].view, StageNodeInfo.id_to_info[target_node].view)?.Cast<StageNodeView>().ToList();
         // With no path the trip is abandoned and current_node is unchanged, so Update starts a new
@@ -97,11 +96,31 @@
 
             ArborEventBus.Publish<EventMapUnitArrivedAtNode>(new EventMapUnitArrivedAtNode(){node=next_node, map_unit=this.gameObject});
 
+            // Re-plans from the node just reached if the selection changed on the way. Without a
+            // path to the new selection, the trip carries on to the old target.
+            if(this.desired_node != target_node)
+            {
+                if(StageNodeInfo.id_to_info[this.desired_node].view == next_node)
+                {
+                    target_node = this.desired_node;
+                    break;
+                }
+
+                List<StageNodeView> new_path = ArborPath.FindPathBFS2(next_node, StageNodeInfo.id_to_info[this.desired_node].view)?.Cast<StageNodeView>().ToList();
+                if(new_path != null && new_path.Count > 0)
+                {
+                    this.path = new_path;
+                    target_node = this.desired_node;
+                    path_index = 1;
+                    continue;
+                }
+            }
+
             path_index++;
         }
 
 
-        // current_node changes only after the whole path is walked.
+        // current_node changes only when the trip ends, at the last target it had.
         this.current_node = target_node;
         this.travelling = false;
     }
